The fingerprint controller probes the reader with GetInfo once, then remembers only that it is ready. The probe's answer is thrown away as soon as the caller's command overwrites it, so nobody can see what the reader reported without sending a second GetInfo. The ready flag also can never be cleared. After the pass-through device is closed and reopened, or the reader is swapped, the controller keeps skipping the probe for the rest of the process. Callers need to read the last successful probe result and to ask for a fresh probe on the next command.

Today DeviceFingerprintCtrl checks ReaderReady. While it is false, it builds a GetInfo container with reqArg1 set to 0 and sends it through FingerprintControl. If that comes back with anything but Success, it returns the probe's result. On Success it sets ReaderReady to true and then overwrites rslt with the result of the caller's command. Two things follow from this. The probe result, the one time the reader described itself, lives only in the out parameter rslt and is gone a line later. And ReaderReady has a private setter that only ever writes true. Since Instance hands out one shared object, that flag stays true for the life of the process.

Take a first call with some valid command. The reader answers GetInfo with Success, and then the command runs. The caller gets back the command's result, and the GetInfo data is lost. Now suppose the pass-through device is closed and reopened with a different reader attached. On the next call ReaderReady is still true, so the probe is skipped and the command goes straight out. The probe step exists to catch exactly this case, and it cannot run again.

I want two small public additions on the controller. The first is a read-only ReaderInfo property. It returns the container from the GetInfo probe that last set the ready flag, and null before that. The second is a ResetReader method that clears both the ready flag and the stored probe result, so the next DeviceFingerprintCtrl call probes first. The probe site stores rslt into a new private field just before ReaderReady is set to true. The file header says a failed probe leaves the flag false and the next call probes again. That stays true, but it should also mention the kept result and the reset.

With the change, the first example gives the caller the same return value and the same rslt as today. ReaderInfo then holds the GetInfo container whose commRes is Success. In the second example, the maintainer's code calls ResetReader after reopening the device, and the next command is preceded by a probe again. If that probe fails, the caller receives the probe's result, exactly as on a first call today, and ReaderInfo stays null.

The code suggests a few other ways to do this, and I reject them. I could make the ReaderReady setter public, but then callers could mark the reader ready without any probe having succeeded. That defeats the point of the flag. I could also clear the flag automatically whenever a forwarded command returns PortInitIssue. But then the following call would hand back the probe's rslt, with origReq pointing at the GetInfo container instead of the caller's command. That changes what existing callers get, so I keep the reset explicit. I also don't want a separate cached GetInfo path that callers would use instead of sending GetInfo themselves. Sending GetInfo through DeviceFingerprintCtrl keeps working unchanged.

Now the edge cases. ReaderInfo is non-null exactly when ReaderReady is true. Both start out false or null, and ResetReader clears them together. The only place that sets the flag also sets the field just before. A failed probe therefore cannot leave a stale ReaderInfo behind, because a probe only runs after the flag has been cleared. If FingerprintControl throws a DADException during the probe, the catch block runs before the store, so ReaderInfo stays null. If the exception comes from the forwarded command, the reader was already marked ready and ReaderInfo keeps the probe result, which matches the flag. The stored container is the same object the probe returned. It is not touched afterwards, because rslt is reassigned rather than mutated when the caller's command runs.

Nothing else in the file has to change. FingerprintControl keeps its checks and its single-pass loop. The Instance comment about the shared ready flag remains accurate. The added field, property and method leave every existing member's name and signature alone.

A test should pin down four things. ReaderInfo is null before any call. After a first call whose probe succeeds, it holds a container with commRes Success whose origReq has commReq GetInfo. After ResetReader it is null again, and the next call sends GetInfo before the caller's command. When the probe fails on a fresh controller, the returned value equals the probe's commRes and ReaderInfo stays null.

@@ -4,7 +4,8 @@
  * after a Success; it then forwards the caller's command. FingerprintControl rejects null
  * commands, a closed device and out-of-range commands before handing the command to
  * PassThruSupport.ExecuteCommand. A failed probe leaves the ready flag false, so the next call
- * probes again.
+ * probes again. The result of the last successful probe is kept for callers to read, and callers
+ * can drop it together with the ready flag to force a fresh probe on the next command.
  */
 using System.ServiceModel;
 
@@ -22,6 +23,7 @@
 
         private static FingerprintCtrl minstance = null;
         private bool readerReady = false;
+        private FingerPrintResultContainer readerInfo = null;
 
         private bool ReaderReady
         {
@@ -41,6 +43,26 @@
 
                 return minstance;
             }
+        }
+
+        /// <summary>
+        /// Result of the GetInfo probe that last marked the reader ready, or null when the reader
+        /// has not been probed successfully since start-up or the last ResetReader call.
+        /// </summary>
+        public FingerPrintResultContainer ReaderInfo
+        {
+            get { return readerInfo; }
+        }
+
+        /// <summary>
+        /// Forgets the reader's ready state and its stored probe result, so the next call to
+        /// DeviceFingerprintCtrl probes the reader with GetInfo again before sending its command.
+        /// Use this after the pass-through device was closed and reopened or the reader swapped.
+        /// </summary>
+        public void ResetReader()
+        {
+            ReaderReady = false;
+            readerInfo = null;
         }
 
         public DT_Com_Result DeviceFingerprintCtrl(FingerPrintCommandContainer cmd, out FingerPrintResultContainer rslt)
@@ -65,6 +87,8 @@
                         return rslt.commRes;
                     }
 
+                    // Keep the probe answer before rslt is reused for the caller's command.
+                    readerInfo = rslt;
                     ReaderReady = true;
                 }
 
